MapArchitectureException reports an ErrorId of 0 unless a subclass overrides the property, so code that wants to signal one particular error needs a whole new exception type just to carry a number. Let callers supply the error id when they create the exception, with or without an inner exception, and when they wrap a non-map exception, with or without a desired type. The id must survive serialization. Subclasses that override ErrorId keep reporting their own value, exceptions that are already map exceptions still pass through untouched, and existing calls and serialized data keep working as they do today.

ErrorId is a virtual property whose base getter returns the literal 0, and its comment says it is supposed to be overridden. The only way to get a meaningful number out of it is therefore to derive a class. That is reasonable for an error that callers want to catch by type, but heavy for one that only needs to be told apart in a handler or a report.

The cause is simply that the instance holds no state for the id. The constructors accept a message and perhaps an inner exception, and the wrapping methods accept a message, the caught exception and perhaps a type. None of them has anywhere to put a number, so the information is lost at the point where it is known best, which is the throw site.

I give the class a private integer field and let the base getter return it. The field starts at 0, so every exception built through the present constructors reports the same value as before. The property stays virtual, which means an override in a subclass still decides what is reported. I say so in the comment, because someone might pass an id to such a type and wonder why it does not show up.

A public setter on ErrorId is the obvious alternative, but it would let any handler on the way up rewrite the id of an exception in flight, and an error code should be fixed when the error is raised. The dictionary that Exception already offers for extra data would also carry a number, but then readers would have to know a key, and ErrorId itself would go on answering 0. A field behind the existing property keeps one place to look.

For construction I add two overloads that mirror the existing ones: message and id, and message, inner exception and id. They do not compete with the present signatures. A call that passes null as its second argument still binds to the Exception overload, since null does not convert to int. For example, new MapArchitectureException("Route table empty") reports 0 now and goes on doing so, while new MapArchitectureException("Route table empty", 17) does not compile today and will report 17.

Wrapping needs the same option, because that is where foreign exceptions get turned into map exceptions. I put the working body behind a signature with an extra errorId and let the version with only a desired type call it with 0. A shorter overload without a type goes to the same body with MapArchitectureException as the type. That way the pass-through rule and the creation of the wrapper exist once.

The wrapper is created by reflection from the array holding message and innerException. I could look for a constructor on the desired type that also takes an id, but then every subclass would have to grow one before the option worked for it. Setting the private field on the created object avoids that: the static method belongs to the same class, so it may touch the field, and any subclass that can be wrapped into today works with an id straight away.

There is one trap in that assignment. A subclass constructor may in future hand its own id to the base constructor, say 42, and the overload without an id passes 0 down. Assigning without a condition would wipe the 42. So I store the id only when it is not 0, which makes 0 mean "none given" throughout. It also leaves the awkward case of a desired type that is not a map exception as it is for present calls, because with 0 the new branch never touches the null reference that the cast produces.

As a worked case, take an InvalidOperationException caught during a load and wrapped with the message "Load failed" and no type. Today the result is a MapArchitectureException with ErrorId 0 and the caught exception inside it. With the new overload and an id of 42, the result is the same kind of object with ErrorId 42. If the caught exception is already a map exception reporting 7, the method returns normally, as the comment at the top of the body states, and the 7 remains; the supplied id is not forced onto it.

Serialization is the part that would be easy to forget. The class is marked Serializable, but exceptions write their state through GetObjectData, so a new private field is not carried along by itself. The serialization constructor has an empty body at present and only calls the base. Without more work an id of 17 would come back as 0 after a round trip, which is worse than having no feature, because the number would look valid.

So I override GetObjectData, call the base first, and add one entry for the id. I write that entry only when the id is not 0. An exception without an id then produces exactly the entries it produces now, and whatever stores or exchanges such data sees no difference. The entry has a name specific to this class, since a subclass that already stores something under a plain "ErrorId" would otherwise collide with it, and SerializationInfo refuses duplicate names.

Reading has to cope with the entry being absent, both for data written earlier and for exceptions without an id. GetInt32 throws when the name is missing, and catching that exception inside a constructor for a normal situation would be clumsy. Instead I walk the entries and fetch the number only when the name is found; otherwise the field stays at 0. A null info needs no extra check, as the base constructor runs first and rejects it.

Subclasses probably chain their serialization constructors to this one, in which case they pick up the id without changes. Any that override GetObjectData have to call the base method, which they already need to do for the message and the stack trace. Binary compatibility is also fine: every existing signature remains, and the overloads are additions beside them. The one visible trace is an extra stack frame when the three-argument wrap call throws, which I accept.

Tests should pin down that the old constructors still give 0, that both new ones give the supplied id and keep message and inner exception, and that a subclass override wins over a supplied id. For wrapping they should cover the id with and without a desired type, and the pass-through of a map exception. For serialization I want a round trip with 17, a round trip without an id, and a check that the latter writes no additional entry.

@@ -14,6 +14,16 @@
         private const int _ARCH_ID = 200;
         private   const int _OPER_ID      = 0;
 
+        // Name of the serialized entry; specific to this class so subclasses do not collide with it.
+        private const string _ERROR_ID_KEY = "MapArchitectureErrorId";
+
+        #endregion
+
+        #region Fields
+
+        // 0 means that no error id was given.
+        private int _errorId;
+
         #endregion
 
         #region Properties
@@ -39,11 +49,13 @@
         }
 
         /// <summary>
-        /// This is supposed to be overriden.
+        /// The error id given when the exception was created, or 0 if none was given.
+        /// Subclasses can override this to report a fixed id of their own, in which case
+        /// a given id is not reported.
         /// </summary>
         public virtual int ErrorId
         {
-            get { return 0; }
+            get { return _errorId; }
         }
 
         #endregion
@@ -61,6 +73,16 @@
         /// <param name="message">Readable summary of the exception</param>
         public MapArchitectureException (string message) : base(message) 
         {
+        }
+
+        /// <summary>
+        /// Constructor for an error that has an id but no exception type of its own.
+        /// </summary>
+        /// <param name="message">Readable summary of the exception</param>
+        /// <param name="errorId">The id to report through ErrorId</param>
+        public MapArchitectureException (string message, int errorId) : base(message)
+        {
+            _errorId = errorId;
         }
 
         /// <summary>
@@ -70,6 +92,17 @@
         /// <param name="innerException">The exception that caused the current exception</param>
         public MapArchitectureException (string message, Exception innerException) : base(message, innerException) 
         {
+        }
+
+        /// <summary>
+        /// Constructor for an error that has an id but no exception type of its own.
+        /// </summary>
+        /// <param name="message">Readable summary of the exception</param>
+        /// <param name="innerException">The exception that caused the current exception</param>
+        /// <param name="errorId">The id to report through ErrorId</param>
+        public MapArchitectureException (string message, Exception innerException, int errorId) : base(message, innerException)
+        {
+            _errorId = errorId;
         }
 
         /// <summary>
@@ -79,6 +112,30 @@
         /// <param name="context"></param>
         public MapArchitectureException(SerializationInfo info, StreamingContext context) : base (info, context)
         {
+            // The entry is absent when no error id was given, so look for it before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == _ERROR_ID_KEY)
+                {
+                    _errorId = info.GetInt32(_ERROR_ID_KEY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the error id, if one was given, along with the state of the base exception.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Without an error id the serialized form is that of the base exception alone.
+            if (_errorId != 0)
+            {
+                info.AddValue(_ERROR_ID_KEY, _errorId);
+            }
         }
 
         /// <summary>
@@ -112,6 +169,31 @@
         /// <param name="innerException"></param>
         /// <param name="desiredType"></param>
         public static void WrapNonMapException(string message, System.Exception innerException, Type desiredType)
+        {
+            WrapNonMapException(message, innerException, desiredType, 0);
+        }
+
+        /// <summary>
+        /// This call will convert a generic exception into a map exception with the given error id.
+        /// If it is already a map exception then it will just return, and keeps its own error id.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="errorId">The id to report through ErrorId</param>
+        public static void WrapNonMapException(string message, System.Exception innerException, int errorId)
+        {
+            WrapNonMapException(message, innerException, typeof(MapArchitectureException), errorId);
+        }
+
+        /// <summary>
+        /// This call will convert a generic exception into one of the desired type with the given error id.
+        /// If it is already a map exception then it will just return, and keeps its own error id.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="desiredType"></param>
+        /// <param name="errorId">The id to report, unless desiredType overrides ErrorId; 0 for none</param>
+        public static void WrapNonMapException(string message, System.Exception innerException, Type desiredType, int errorId)
         {
             // A framework exception, including any subclass, passes through and the method returns
             // normally; every other exception ends in a throw, so callers must not expect a return
@@ -130,6 +212,12 @@
                     System.Reflection.BindingFlags.Instance, null, paramType, null);
                 object[] paramValue = { message, innerException };
                 MapArchitectureException mae =  ci.Invoke(paramValue) as MapArchitectureException;
+
+                // With no id given, one set by the constructor of desiredType must stay.
+                if (errorId != 0)
+                {
+                    mae._errorId = errorId;
+                }
                     
                 // The caught exception travels along as InnerException, so its own stack trace and
                 // message stay reachable from the wrapper.
